A server request that never completes leaves the game stuck today. The coroutine waits on the request with no time limit. If the server hangs or the connection stalls, the loading state is never closed by the request path, and nothing ever reaches the reply handler.

I want a per-attempt time limit for server requests, with a sensible default and an option for no limit. I also want an opt-in number of retries for attempts that time out or report a network error.

Existing callers must keep working unchanged. Because these are POSTs, retries stay off by default.

Right now `requestServerMessage` starts `getServerMessage` as a coroutine. That coroutine builds a `WWWForm` from the parameters, creates one `WWW` and then loops on `while(!loadfile.isDone){ yield return loadfile; }`. Once the loop exits, it logs the text, calls `GeneralUtil.CloseLoading()` and hands `loadfile.text` to `ToolsUtil.serverMessageControl`. Nothing in that path bounds how long the wait may take, and nothing handles a failed request any differently from a successful one.

The real gap is the unbounded wait. If the server accepts the connection and then stalls, `isDone` never becomes true. The coroutine sits there for the life of the object, and since the object is kept with `DontDestroyOnLoad`, that can be the whole session. The only thing that ever closes loading in that case is the player pressing Escape. `isPhyicsKeyDown` closes it when `GeneralUtil.isWlanLoading` is set. Even then, the request is still alive in the background and could deliver a late reply whenever it likes.

The fix needs to live in this coroutine, because it is the single place every server request goes through. Sign-in, the mid-request control and the utility class all call `DataBaseConnectionControl._instance.requestServerMessage(parameter)` with just a dictionary. Those calls have to compile and behave as they do now, apart from the new limit. So the one-argument method stays. It forwards to a new overload that takes a timeout in seconds and a retry count. The defaults come from two public fields on the component, `requestTimeoutSeconds` and `requestRetryCount`, so they can be tuned in the inspector on the scene object without touching callers.

One subtle point is the yield itself. `yield return loadfile` hands the `WWW` to Unity as the thing to wait on, which suspends the coroutine until the download finishes. A time check placed inside that loop would therefore only run after completion, which is useless. The loop has to yield `null` instead, so it resumes every frame and can compare elapsed time against the limit.

For measuring time I use `Time.realtimeSinceStartup` rather than `Time.time`. The pause path goes through `GameInUI.instance.OnClickPause()`, which probably stops game time. A request made while paused should still time out on wall-clock time and not hang because game time is frozen.

When an attempt runs out of time, I call `Dispose()` on the `WWW` to abort it, so no late reply slips through afterwards. The question is what to do once every attempt is used up. I considered passing an empty string to `serverMessageControl` so callers always get a callback. How that handler treats empty text still has to be checked, though, and today a timeout never produces a reply at all. So on final timeout the coroutine logs, closes loading and stops without calling the handler. Closing loading is the important user-visible part, because it unblocks the UI.

A request that finishes with a network error is different. Today it runs to completion and whatever `loadfile.text` holds goes to `serverMessageControl`. I keep that behaviour for the last attempt. If retries are available, an errored attempt is disposed and the request is sent again. Only the final attempt's text goes to the handler. Failure is judged by a small helper, `isRequestFailed`, which returns true when `loadfile.error` is non-empty.

Retries are off by default, with `requestRetryCount` at 0. These are form POSTs to the game server, and some of them, such as sign-in or purchase-related calls, may not be safe to send twice. A timed-out request might still have been processed on the server side. So the default behaviour is just the time limit, and a caller that knows its request is idempotent can use the overload to ask for retries. A negative retry count passed to the overload is clamped to zero. The loop then runs `attempt` from 0 up to and including `retryCount`, so a count of 0 means exactly one attempt, as today.

A timeout of zero or less means no limit. That gives anyone who relies on very slow responses a way back to the old unbounded wait, either per call or on the component. The default is 30 seconds, which is long enough for a slow mobile connection and short enough that a stuck spinner does not feel permanent.

The form is built once, outside the attempt loop, together with the `messageParams` log text. The same `WWWForm` is passed to each new `WWW`. The constructor only reads the form's data and headers, so reusing it does not change what is sent. The parameters are also still run through `ToolsUtil.getConnectionServerParams` once, before anything else. That matters if that call adds anything per-request, since a retry then resends the identical payload rather than a regenerated one.

Take a server that accepts the connection and never answers, with the default settings. Under the present code, the coroutine spins forever, loading stays up until Escape, and `serverMessageControl` is never called. Under the new code, after 30 real seconds a failure line with `timedOut=True` is logged, the `WWW` is disposed, `GeneralUtil.CloseLoading()` runs and the coroutine ends.

Now take a call made with `requestServerMessage(p, 10f, 1)` where the first attempt returns a network error and the second succeeds. Today there is only one attempt, and its error text goes straight to the handler. With the change, the first `WWW` is disposed after logging its error, the second attempt is sent, and its reply text reaches `serverMessageControl` after loading closes.

The file's header comment and the doc comment on `getServerMessage` say nothing about a time limit or retries, so both need updating to mention the limit, the retries and the no-reply outcome on final timeout. The existing comment above the wait loop, which says the coroutine yields the `WWW` object, also becomes false and has to be rewritten.

A test should pin down several behaviours. With a timeout of 0, a slow request still completes and is delivered. With a short timeout and a stalled request, loading is closed and the handler is never invoked. With a retry count of 0, exactly one request is made, even on error. With retries, only the last attempt's text reaches `serverMessageControl`. A negative retry count must behave like zero. The one-argument call must use whatever values the component's fields hold.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent scene object that sends form-encoded POST requests to the game server and
- * hands the reply text to ToolsUtil.serverMessageControl. It also gathers static handlers for the
+ * hands the reply text to ToolsUtil.serverMessageControl. Each attempt may be limited in time and a
+ * failed or timed-out attempt may be retried a set number of times; a request that still times out
+ * ends with loading closed and no reply handed on. It also gathers static handlers for the
  * Escape key, payment results and the login callback. Awake publishes the instance and Start keeps
  * its GameObject alive across scene loads, so requestServerMessage works from any scene once the
  * object has awoken. Several paths end by calling GeneralUtil.CloseLoading to dismiss the loading
@@ -20,6 +22,19 @@
 	public static DataBaseConnectionControl _instance = null;
 	#endregion
 
+	#region 请求超时与重试
+	/// <summary>
+	/// Real-time seconds one request attempt may run before it is abandoned. Zero or less waits
+	/// without any limit.
+	/// </summary>
+	public float requestTimeoutSeconds = 30f;
+	/// <summary>
+	/// Extra attempts made after an attempt times out or reports a network error. Defaults to 0
+	/// because the server requests are POSTs that may not be safe to send twice.
+	/// </summary>
+	public int requestRetryCount = 0;
+	#endregion
+
 	private void Awake() {
 		_instance = this;
 	}
@@ -38,15 +53,29 @@
 	}
 	
 	public void requestServerMessage(Dictionary<string,string> urlParams) {
-		StartCoroutine(getServerMessage(urlParams));
+		requestServerMessage(urlParams, requestTimeoutSeconds, requestRetryCount);
+	}
+	
+	/// <summary>
+	/// Same request with its own limits: timeoutSeconds per attempt (zero or less waits without
+	/// limit) and retryCount extra attempts after a timeout or network error (negative counts as
+	/// zero).
+	/// </summary>
+	public void requestServerMessage(Dictionary<string,string> urlParams, float timeoutSeconds, int retryCount) {
+		if(retryCount < 0){
+			retryCount = 0;
+		}
+		StartCoroutine(getServerMessage(urlParams, timeoutSeconds, retryCount));
 	}
 	
 	/// <summary>
 	/// Static, so it reads no instance state; it runs only through StartCoroutine on the live
 	/// instance. Each pair becomes a POST form field, and messageParams mirrors them as
-	/// key=value&amp; text used only in the log.
-	/// </summary>
-	static IEnumerator getServerMessage(Dictionary<string,string> urlParams) {
+	/// key=value&amp; text used only in the log. The same form is sent on every attempt. Only the
+	/// last attempt's text reaches serverMessageControl; if that attempt times out, loading is
+	/// closed and no reply is handed on.
+	/// </summary>
+	static IEnumerator getServerMessage(Dictionary<string,string> urlParams, float timeoutSeconds, int retryCount) {
 		urlParams = ToolsUtil.getConnectionServerParams(urlParams);
 		
 		string requesturl = "http://gameserver.example:1286/GameServer/newclient/index.jsp";
@@ -63,17 +92,50 @@
 		}
 		
 		ToolsUtil.debugLog("@#$  form="+form+",messageParams="+messageParams);
-		WWW loadfile = new WWW(requesturl,form);
-		
-		// Yields the WWW object until it completes. Loading is then closed before the raw text
-		// reaches serverMessageControl, so the handler runs with the loading state already gone.
-		while(!loadfile.isDone){
-			yield return loadfile;
-		}
-		
+		
+		// Checks every frame instead of yielding the WWW object, so the time limit can be applied
+		// while the request is still running. Real time is used so a paused game still times out.
+		WWW loadfile = null;
+		bool timedOut = false;
+		for(int attempt = 0;attempt <= retryCount;attempt++){
+			loadfile = new WWW(requesturl,form);
+			float startTime = Time.realtimeSinceStartup;
+			timedOut = false;
+			while(!loadfile.isDone){
+				if(timeoutSeconds > 0 && Time.realtimeSinceStartup - startTime >= timeoutSeconds){
+					timedOut = true;
+					break;
+				}
+				yield return null;
+			}
+			if(!timedOut && !isRequestFailed(loadfile)){
+				break;
+			}
+			ToolsUtil.debugLog("@#$ requestFailed attempt="+(attempt+1)+",timedOut="+timedOut+",error="+(timedOut ? "" : loadfile.error)+",messageParams="+messageParams);
+			if(attempt < retryCount){
+				loadfile.Dispose();
+			}
+		}
+		
+		// A final timeout has no reply text, so only the loading state is dismissed.
+		if(timedOut){
+			loadfile.Dispose();
+			GeneralUtil.CloseLoading();
+			yield break;
+		}
+		
+		// Loading is closed before the raw text reaches serverMessageControl, so the handler runs
+		// with the loading state already gone.
 		ToolsUtil.debugLog("@#$ loadfile="+loadfile.text+",messageParams="+messageParams);
 		GeneralUtil.CloseLoading();
 		ToolsUtil.serverMessageControl(loadfile.text);
+	}
+	
+	/// <summary>
+	/// A finished attempt counts as failed when WWW reports an error text.
+	/// </summary>
+	static bool isRequestFailed(WWW loadfile) {
+		return !string.IsNullOrEmpty(loadfile.error);
 	}
 	#region 按键控制
 	/// <summary>
